The planting test covers only one purchase: 4 raspberries at a cost of 3, where one bush appears and 1 berry is left. Nothing checks a player who cannot afford even the first bush, or one who holds exactly the price. The refusal is only seen on a second press, right after a bush has gone in, where something other than the price could be the cause. Please cover a bag one berry short and a bag with exactly enough, and show that the configured cost decides the outcome. Keep the existing picking and regrowing checks intact.

The present test sets the cost to 3, puts 4 raspberries in the bag and attacks twice. It then asserts a single bush and 1 remaining berry. Its opening comment explains the single bush by the price: the first planting leaves 1 berry, so the second attack cannot pay. That is the only place where a refusal for lack of berries is exercised.

That evidence is weaker than the comment suggests. By the second attack a bush already stands there and the tool has just been used. The game probably has its own reasons to refuse then, such as a short pause between uses or the spot being taken. If the price check let a poor player through, one of those could still hold the count at one. The berry count of 1 proves the first planting was charged 3, but not that an unaffordable one is refused. The clean way to pin that is a bag that is short from the very first press, on bare land.

The two boundary values follow directly. With a cost of 3 and 2 berries, nothing should be planted and both berries should stay. With a cost of 3 and 3 berries, one bush should appear and none should be left. A check that demanded strictly more than the price would pass the present case, since 4 is more than 3, and would fail the exact one. I also want the same 3 berries held against a cost of 4, expecting no bush and 3 berries kept. Next to the exact case, only the setting differs, so the pair shows that the configured cost decides, not a price fixed somewhere else.

All of this needs the same staging: the cost, the land, the player's position, the bag, the cultivator and the search for bushes. Copying it into a second test would leave two long setups to keep in step. Turning the whole existing test into a parameterised one does not fit either, because its second half takes the first bush and looks at its remnant, which makes no sense when no bush is expected. So I move the staging into PlantTwice, which takes the cost and the number of berries and returns the bushes it finds. The existing test keeps its name, its values and its assertions, and starts from PlantTwice(3, 4).

Running several plantings in one class brings a hazard that a single test did not have. If the game does enforce a pause between tool uses, a case that starts right after a successful planting could have its presses swallowed. A refusal case would then pass for the wrong reason, and the exact case would fail for one. PlantTwice therefore steps the world 50 times before it changes anything. I infer that this is roughly a second of game time, which should be ample, though the length of that pause still has to be checked. Doing it first also means the player is not yet on the test land while the time passes.

Cleanup needs no new mechanism. The cost is still registered in _undo as it is set, and every bush found still goes into _made before PlantTwice returns, so a failed count in any case leaves its bushes for disposal. That matters more now, because all cases use the same patch of land and a leftover bush would be counted by the next one.

The new cases should assert both the number of bushes and the berries left. The count alone would miss a refusal that still takes the berries, and the berries alone would miss a bush given away for nothing. For 2 berries at a cost of 3 that means 0 and 2; for 3 at 3 it means 1 and 0; for 3 at 4 it means 0 and 3.

The opening description of the file also has to follow, since it speaks of one test with one cost and one bag. The comment about the second attack being unable to pay belongs with the values 3 and 4, so it stays with the test that chooses them.

@@ -1,7 +1,8 @@
 /*
- * Checks the cultivator's bush planting by driving a real player through it. The test sets the
- * cost to 3, gives 4 raspberries and a cultivator, selects the bush piece and attacks twice. It
- * then interacts with the one bush that results and steps the world until the berries regrow.
+ * Checks the cultivator's bush planting by driving a real player through it. Each test sets the
+ * cost, gives raspberries and a cultivator, selects the bush piece and attacks twice. One test
+ * holds the bag against the cost, one berry short and exactly enough. The other interacts with
+ * the one bush that 4 berries buy at a cost of 3 and steps the world until the berries regrow.
  * Every setting change and inventory change is recorded in _undo, and every spawned object in
  * _made, so Dispose can restore the shared world for the next test in the collection.
  */
@@ -46,12 +47,16 @@
             player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
         }
 
-        [Fact]
-        public void TheCultivatorPlantsABushAtItsCostWhoseRemnantShowsWhilePicked()
+        /// <summary>
+        /// Sets the cost, attacks twice with the bush piece selected and the given number of
+        /// raspberries in the bag, and returns the bushes that stand there afterwards.
+        /// </summary>
+        private List<Pickable> PlantTwice(int cost, int berries)
         {
-            // With a cost of 3 and 4 berries in the bag, the first planting leaves 1 berry, so the
-            // second attack cannot pay and no second bush appears.
-            _undo.Add(TestWorld.Set("Plantables", "Cost", 3));
+            // Lets some time pass since an earlier test's planting, so that the first attack here
+            // is not refused for coming too soon after it.
+            Host.World.Step(50);
+            _undo.Add(TestWorld.Set("Plantables", "Cost", cost));
             var at = new Vector3(-5600f, 40f, -4000f);
             var land = new GameObject("Land");
             _made.Add(land);
@@ -66,7 +71,7 @@
             // Looks down and ahead, so the placement point falls on the land just in front of the
             // player.
             player.SetLookDir(new Vector3(0f, -1.6f, 3f).normalized);
-            inventory.AddItem(ZNetScene.instance.GetPrefab("Raspberry"), 4);
+            inventory.AddItem(ZNetScene.instance.GetPrefab("Raspberry"), berries);
             var cultivator = inventory.AddItem("Cultivator", 1, 1, 0, 0L, "");
             player.EquipItem(cultivator);
             _undo.Add(() =>
@@ -100,8 +105,31 @@
             // Registered before the assertions, so a failure still destroys every bush that was
             // found.
             _made.AddRange(bushes.Select(b => b.gameObject));
+            return bushes;
+        }
+
+        // One berry short plants nothing and takes nothing; the exact cost plants one bush and empties
+        // the bag. The same 3 berries no longer suffice once the cost is set to 4.
+        [Theory]
+        [InlineData(3, 2, 0, 2)]
+        [InlineData(3, 3, 1, 0)]
+        [InlineData(4, 3, 0, 3)]
+        public void TheCultivatorPlantsOnlyWhatTheBagCanPayFor(int cost, int berries, int planted, int left)
+        {
+            var bushes = PlantTwice(cost, berries);
+            Assert.Equal(planted, bushes.Count);
+            Assert.Equal(left, Player.m_localPlayer.GetInventory().CountItems("$item_raspberry"));
+        }
+
+        [Fact]
+        public void TheCultivatorPlantsABushAtItsCostWhoseRemnantShowsWhilePicked()
+        {
+            // With a cost of 3 and 4 berries in the bag, the first planting leaves 1 berry, so the
+            // second attack cannot pay and no second bush appears.
+            var bushes = PlantTwice(3, 4);
+            var player = Player.m_localPlayer;
             Assert.Single(bushes);
-            Assert.Equal(1, inventory.CountItems("$item_raspberry"));
+            Assert.Equal(1, player.GetInventory().CountItems("$item_raspberry"));
 
             var bush = bushes[0];
             var remnant = bush.transform.Find("_QUAVETO_Remnant").gameObject;
